Several steps in the Slack logging helpers and the string array converter are written out more than once. `Log` and `LogIfNotNull` each carry their own copy of the rule for filling, sending and clearing the global buffer, so a change to one can easily miss the other. The converter repeats its value-to-text step for arrays, for lone values and again when writing, and `SendLogs` nests more deeply than it needs to. Please state each rule once and flatten the logic. Public signatures, send thresholds, posted texts and converted values must all stay exactly as they are.

The clearest duplication is between `Log` and `LogIfNotNull`. Both add the message to the buffer named "global", both ask whether `Buffers.Global.GetLines().Length` is greater than 2, and both then post `Buffers.Global.GetBuffer()` and clear the buffer. The only real difference is that `LogIfNotNull` also requires `message2` to be non-null before it sends. Everything else is the same four statements written twice.

That matters because the two methods feed one shared buffer. If someone raises the limit in `Log` and forgets the other method, a message logged through `LogIfNotNull` still flushes at the old limit, and takes the messages waiting from `Log` with it. Two copies of a rule over shared state are worse than two copies over separate state, since a drift in one shows up as odd behaviour in the other.

So I want one private method that owns the whole rule, with both public methods reduced to a call into it. The difference between them becomes a single boolean, `maySend`. `Log` passes true, and `LogIfNotNull` passes the outcome of `message2 is not null`. I call the method `AddAndSend` and give it a summary that records the limit and the waiting behaviour, because that is now the only place where either is decided.

The obvious alternative is to have `Log` call `LogIfNotNull` with some non-null dummy as the third argument. It would be shorter, but it reads backwards: the plain method would depend on the special one and pass a string that means nothing. Going the other way does not work at all, because `Log` has no means of holding back the send. A boolean on a private method states the intent, and no caller outside the class ever has to see it.

Inside the shared method I turn the condition into an early return: it leaves when the line count is 2 or less, or when `maySend` is false. That is the exact negation of more than 2 and allowed to send. I keep the line count on the left so that `GetLines` is still called on every path, as it is today. I have no reason to think it does anything besides reading, but keeping the order costs nothing and removes the question.

Take a buffer that reports two lines, and a call to `LogIfNotNull` with the message "c" and a null `message2`. Assuming one message counts as one line, the present code adds "c", sees 3, finds `message2` null and sends nothing. The new code adds "c", sees 3, finds `maySend` false and returns. If `Log` then follows with "d", the count is 4 and both forms post all four lines together and clear the buffer.

I keep the argument to `PostMessage` in that path exactly as it is, `Buffers.Global.GetBuffer()` passed straight in. It is tempting to go further and put a small posting wrapper under both this path and `SendLogs`, but that would force me to pick a parameter type for whatever `GetBuffer` returns. It is probably a string, yet the gain would be one discarded result written once instead of twice, which is not worth an assumption.

The sequence of add, count, post and clear is not atomic now, and it will not be afterwards. Two threads can both see more than two lines, and a message added between reading the buffer and clearing it is probably lost. I leave that alone on purpose. Adding a lock changes timing for callers, and this work is meant to alter structure only. It does help that any later decision about locking would have a single method to go into.

`SendLogs` has a different awkwardness: an `if` around a `while` around another `if`, with the post at the bottom. Returning early when `LogQueue.Count < minimumToSend` takes out one level and lets the drain loop stand at the method's top level. The comment above the condition describes when messages queue and when they go out, and it stays true. With `minimumToSend` 3, counts of 1 and 2 return, and a count of 3 falls through to the loop.

In the same loop the message is passed as `$"{queued}"`. At that point `queued` is a string already known to be neither null nor empty, so the interpolation only yields the same text again. For a queued "disk full" both forms post "disk full". I pass `queued` directly. The check for null or empty stays where it is, so such entries are still taken off the queue and dropped.

In the converter, `ReadJson` builds a list, fills it in one of two branches and converts it at the end, with `reader.Value?.ToString()` in both branches. The list is only needed when there is an array to walk. I handle the lone value first and return a one-element array for it, which leaves the array loop as the straight remainder of the method. The null token is already answered before either case, so that part needs no attention.

The expression that turns a value into text, with null kept as null, also appears in the write loop as `item?.ToString()`. I put it in a private `ToText` and use it in all three spots, so reading and writing visibly share one rule. It returns a string, so `WriteValue` still gets a string argument and null items still go out as they do now. Switching to a generic converter base would be a larger step, and it could affect code that calls these overrides with other types, so I stay with the present base class.

Two inputs show the reader side. For the scalar "a", the present code adds one entry to a list and returns ["a"], while the new code returns ["a"] at once. For [1,"b",null], both walk the tokens and give "1", "b" and null. Odd input keeps its result too: an object where an array is expected starts with a token that carries no value, so it yields a single null entry in both forms. I do not tidy that up, because it would change what callers get.

A test should pin the behaviour that the restructuring could most easily bend. For the buffer, that means nothing is sent at two lines, a send and clear at three, and a null `message2` holding messages back until a later call releases them. For the converter, it means an empty array, a lone value, an array with a null item, and a round trip through `WriteJson`. The Slack part probably needs a stand-in for the client, so the converter cases are the cheaper ones to write first.

@@ -65,50 +65,53 @@
             // With minimumToSend 3, the first two calls only queue, and the third sends all three
             // messages and empties the queue. A value of 1 or less sends on every call. Null or
             // empty messages are dropped, and each post's result is discarded without waiting.
-            if (LogQueue.Count >= minimumToSend)
-            {
-                while (LogQueue.TryDequeue(out string queued))
-                    if (!string.IsNullOrEmpty(queued))
-                        _ = xSlack.SlackClient.PostMessage(hook, $"{queued}");
-            }
+            if (LogQueue.Count < minimumToSend)
+                return;
+
+            while (LogQueue.TryDequeue(out string queued))
+                if (!string.IsNullOrEmpty(queued))
+                    _ = xSlack.SlackClient.PostMessage(hook, queued);
         }
 
-        public static void Log(xSlack.SlackHook hook, string message)
-        {
+        public static void Log(xSlack.SlackHook hook, string message) =>
+            AddAndSend(hook, message, maySend: true);
 
-            Buffers.Add("global", message);
-            // Sends and clears the buffer once Buffers.Global reports more than two lines; below
-            // that, the message waits in the buffer.
-            if (Buffers.Global.GetLines().Length > 2)
-            {
-                _ = xSlack.SlackClient.PostMessage(hook, Buffers.Global.GetBuffer());
-                Buffers.Global.Clear();
-            }
-        }
-
-        public static void LogIfNotNull(xSlack.SlackHook hook, string message, string message2)
-        {
-
-            Buffers.Add("global", message);
-            // If message2 is null, nothing is sent and the buffer keeps growing; message2 is not
-            // used in any other way.
-            if (Buffers.Global.GetLines().Length > 2 && message2 is not null)
-            {
-                _ = xSlack.SlackClient.PostMessage(hook, Buffers.Global.GetBuffer());
-                Buffers.Global.Clear();
-            }
-        }
+        // If message2 is null, nothing is sent and the buffer keeps growing; message2 is not
+        // used in any other way.
+        public static void LogIfNotNull(xSlack.SlackHook hook, string message, string message2) =>
+            AddAndSend(hook, message, maySend: message2 is not null);
 
         public static void LogCaller(xSlack.SlackHook hook, string message) =>
             Log(hook, new { Message = message, Project = App.CurrentProgram.Name, FileName = App.CurrentProgram.Location }.Serialize(Newtonsoft.Json.Formatting.Indented));
 
         public static void LogException_MsgBox(xSlack.SlackHook hook, Exception ex) =>
             Log(hook, ex.ToString());
+
+        /// <summary>
+        /// Adds the message to the global buffer, then sends and clears the whole buffer once
+        /// Buffers.Global reports more than two lines. Below that, or when maySend is false, the
+        /// message waits in the buffer for a later call.
+        /// </summary>
+        private static void AddAndSend(xSlack.SlackHook hook, string message, bool maySend)
+        {
+            Buffers.Add("global", message);
+
+            if (Buffers.Global.GetLines().Length <= 2 || !maySend)
+                return;
+
+            _ = xSlack.SlackClient.PostMessage(hook, Buffers.Global.GetBuffer());
+            Buffers.Global.Clear();
+        }
     }
     public class StringArrayConverter : Newtonsoft.Json.JsonConverter
     {
         public override bool CanConvert(Type objectType) =>
             objectType == typeof(string[]);
+
+        // The one rule for turning an item into text, used for reading and writing alike: null
+        // stays null, and anything else becomes its ToString text.
+        private static string ToText(object value) =>
+            value?.ToString();
 
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
@@ -117,17 +120,12 @@
             if (reader.TokenType == Newtonsoft.Json.JsonToken.Null)
                 return null;
 
+            if (reader.TokenType != Newtonsoft.Json.JsonToken.StartArray)
+                return new[] { ToText(reader.Value) };
+
             var arrayValues = new List<string>();
-
-            if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
-            {
-                while (reader.Read() && reader.TokenType != Newtonsoft.Json.JsonToken.EndArray)
-                    arrayValues.Add(reader.Value?.ToString());
-            }
-            else
-            {
-                arrayValues.Add(reader.Value?.ToString());
-            }
+            while (reader.Read() && reader.TokenType != Newtonsoft.Json.JsonToken.EndArray)
+                arrayValues.Add(ToText(reader.Value));
 
             return arrayValues.ToArray();
         }
@@ -144,7 +142,7 @@
 
             writer.WriteStartArray();
             foreach (object item in values)
-                writer.WriteValue(item?.ToString());
+                writer.WriteValue(ToText(item));
             writer.WriteEndArray();
         }
     }
